When a C# parameter list is reduced to bare names for Python, everything that makes a parameter omittable is lost. A default value disappears, and a `params` array becomes an ordinary required name. A converted function then demands arguments that its C# callers were free to leave out, so calls that were valid in C# fail in Python.

Let callers ask, for either spacing of the list, for names that keep this: the default value stays with its parameter as written in C#, and a `params` array becomes a Python variadic parameter. Existing calls must keep getting bare names.

Each parameter is split at its top-level equals signs and only segment zero is used. The default value is therefore discarded before the name is even looked for, and the name alone goes into the list. The modifier `params` goes the same way, because everything before the name is dropped as type text. For a converter this loses meaning: Python enforces the parameter list at the call, so a required name that used to be optional turns a valid short call into a TypeError.

Take `(int a, int b = 5)`. Today the spaced variant gives `a, b`, and a Python function with that list rejects a call with one argument. With the option on it gives `a, b=5`, and the short call works again. For `(string s, int n = 1, params int[] rest)` today's result is `s, n, rest`; with the option it becomes `s, n=1, *rest`, which accepts anything from one argument upwards, just as the C# declaration does.

I want both kinds of omittable parameter under one switch, not defaults alone. C# allows a `params` array after parameters with defaults, and if I kept only the defaults the second example would come out as `s, n=1, rest`. Python refuses a plain parameter after one with a default, so the half-way version would produce a syntax error where today's output at least parses. The star form solves that and also matches how such a method is usually called. Its cost is that a call passing a ready-made array to `rest` would need unpacking on the Python side, which is a matter for whoever converts the call.

The behaviour has to be opt-in. Methods.cs calls both entry points with just the code and the parenthesis position, and it may well reuse the result in places where a bare name list is needed, for instance as arguments and not as a declaration. An optional trailing argument that defaults to false leaves those calls compiling and returning the same strings. The alternative of changing the result for everyone would be shorter, but I would have to check each use first. Separate methods would double the two entry points for the sake of one flag.

The default value needs some care. An expression such as `bool same = A == B` contains further equals signs, so taking only the second segment would cut it short. I join all segments after the first with an equals sign again, which restores the text provided the splitter keeps empty segments; that still has to be checked in `BracketMatcher`. The value stays C# text, so `null` comes out as `null` and not `None`. Translating literals is a separate concern, probably handled where other expressions are converted, and doing it here would risk two differing rules.

For `params` I look at the text before the name and compare whole whitespace-separated words. A type called `MyParams` or `paramsList` does not match, and neither does a parameter named `@params`, since the name, including its at sign, is not part of that text. An attribute in front, as in `[Foo] params int[] rest`, does no harm when it is set off by a space. The name itself is computed as before, including the fallback to the trimmed declaration, so an at sign that is kept today is still kept with the option on.

Tests should pin the two examples above with the option off and on, for both separators, so that the comma-only variant gives `a,b=5`. I would add the default with a double equals sign, a parameter of a type whose name merely contains the word, and a list without anything optional, where both settings must agree. A default of `null` is worth a case too, to record that the value is passed through untranslated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Operator symbols and parameter lists of operator declarations.
@@ -33,13 +34,21 @@
 
     internal static int IndexOfClosingCharacter(string code, int openIndex) => BracketMatcher.FindClose(code, openIndex);
 
-    /// <summary>The parameter names of the parameter list opened at <paramref name="openParenIndex"/>, joined by ",".</summary>
-    internal static string RemoveMethodDataTypes(string code, int openParenIndex) => ParameterNames(code, openParenIndex, ",");
+    /// <summary>
+    /// The parameter names of the parameter list opened at <paramref name="openParenIndex"/>, joined by ",".
+    /// With <paramref name="keepOptional"/>, default values stay ("b=5") and a params array is variadic ("*rest").
+    /// </summary>
+    internal static string RemoveMethodDataTypes(string code, int openParenIndex, bool keepOptional = false) =>
+        ParameterNames(code, openParenIndex, ",", keepOptional);
 
-    /// <summary>The parameter names of the parameter list opened at <paramref name="openParenIndex"/>, joined by ", ".</summary>
-    internal static string RemoveMethodDataTypesSpaced(string code, int openParenIndex) => ParameterNames(code, openParenIndex, ", ");
+    /// <summary>
+    /// The parameter names of the parameter list opened at <paramref name="openParenIndex"/>, joined by ", ".
+    /// With <paramref name="keepOptional"/>, default values stay ("b=5") and a params array is variadic ("*rest").
+    /// </summary>
+    internal static string RemoveMethodDataTypesSpaced(string code, int openParenIndex, bool keepOptional = false) =>
+        ParameterNames(code, openParenIndex, ", ", keepOptional);
 
-    private static string ParameterNames(string code, int openParenIndex, string separator)
+    private static string ParameterNames(string code, int openParenIndex, string separator, bool keepOptional)
     {
         string parameters = BracketMatcher.TrimmedContents(code, openParenIndex);
         if (parameters.Length == 0)
@@ -48,7 +57,8 @@
         List<string> names = new List<string>();
         foreach (string parameter in BracketMatcher.SplitTopLevel(parameters, ','))
         {
-            string declaration = BracketMatcher.SplitTopLevel(parameter, '=')[0].TrimEnd();
+            var segments = BracketMatcher.SplitTopLevel(parameter, '=');
+            string declaration = segments[0].TrimEnd();
             int nameStart = declaration.Length;
             while (nameStart > 0 && (char.IsLetterOrDigit(declaration[nameStart - 1]) || declaration[nameStart - 1] == '_'))
                 nameStart--;
@@ -56,9 +66,29 @@
             if (nameStart > 0 && declaration[nameStart - 1] == '@')
                 nameStart--;
 
-            names.Add(nameStart < declaration.Length ? declaration.Substring(nameStart) : declaration.Trim());
+            string name = nameStart < declaration.Length ? declaration.Substring(nameStart) : declaration.Trim();
+            if (keepOptional)
+            {
+                // A default value may itself contain "=", as in "A == B".
+                string defaultValue = string.Join("=", segments.Skip(1)).Trim();
+                name = OptionalForm(name, declaration.Substring(0, nameStart), defaultValue);
+            }
+
+            names.Add(name);
         }
 
         return string.Join(separator, names);
     }
+
+    /// <summary>
+    /// The Python form of a parameter that a call may leave out; just the name when it is required.
+    /// The default value stays C# text.
+    /// </summary>
+    private static string OptionalForm(string name, string modifiersAndType, string defaultValue)
+    {
+        if (modifiersAndType.Split().Contains("params"))
+            return "*" + name;
+
+        return defaultValue.Length > 0 ? name + "=" + defaultValue : name;
+    }
 }
